Each call to RefreshDisplay on the bingo board sets the whole three-by-three grid up again: visibility, item handler, cell renderer, sizes and mask. None of these values differ between calls. Filling the nine entries also repeats the same property reads for every cell. A refresh should cost little more than filling the cells when the grid control is already set up. The first display, and the first one after the grid control is replaced or the board destroyed, must still do the full setup. Every refresh must still show current rewards, row flags and event id.

RefreshDisplay treats every call as if it were the first. It takes dataList_DayList, writes Visible to false and then true, clears ListViewItemDataHandler, and writes CellRenderer, CellWidth, NumCols, NumRows and Mask. It then assigns the handler again, and only after that does it call RefreshList and Show. All the values between the two handler assignments are constants: the renderer name, 235, 3, 3 and a rectangle of 780 by 595. A second call on the same DataList therefore writes what the first call already wrote.

That adds up to nine property writes before the useful work starts: two for Visible, two for the handler and five for the layout. Each call also creates a new Rectangle and a new delegate for BingoListDataItemHandler. I do not know exactly what the DataList setters do internally, but on a UI control such writes probably invalidate layout or cross into the display layer. They are worth avoiding when they carry no new information.

The other repeated cost is in BingoListDataItemHandler, which runs for each cell. On a renderer that already has its entry, Feeder is read once for the null check and again for the cast. The Data property is read once for Count and again for the indexer. ItemIndex is read separately in every comparison. Each of these is small, but together they are multiplied by nine cells on every fill.

The setup really depends on one thing, namely which DataList instance it was applied to. So I remember that instance in laidOutList and do the setup only when dataList_DayList refers to a different one. A plain boolean would be simpler, but it would be wrong if the control behind dataList_DayList were ever replaced: the new control would never receive its columns, its mask or its handler. Comparing references covers that case at no extra cost.

I considered skipping RefreshList as well when the reward list is the same object as last time, and I decide against it. The reward states could be changed inside the same list, and a reference check would miss that and leave stale entries on the board. The same argument applies to skipping the Rewards assignment in the handler. The fill has to stay unconditional, so the saving comes from the setup around it and from the repeated reads inside it.

The setup moves into its own method, LayOutGrid, with its steps in the order they have today, including the visibility toggle at the start and the handler being cleared while the columns and rows are set. The first refresh therefore performs the same writes in the same order before it reaches RefreshList. The method stores laidOutList as its last step. If one of the setters throws halfway, the instance is not recorded, and the next refresh repeats the complete setup instead of trusting a half-configured grid.

On later refreshes I still write Visible to true. Today every call leaves the list visible at that point, and a list that something has hidden in the meantime must still come back. What disappears is the brief switch to false before it, which a repeated refresh no longer needs for any layout change. One assumption should be checked here: RefreshList has to refill the cells by itself, without relying on the toggle or on the handler being reassigned. The existing comment says that RefreshList does the filling through the handler, so this probably holds.

In the handler I read Feeder once into a local and derive the BingoListItem from it. If the feeder is null, I create the entry, store it on the renderer and keep using the local. A feeder of some other type still gives a null renderer, so the block below is skipped as before. The present null check on itemRendered gives no real protection, because the next statement dereferences it anyway. A null renderer therefore still ends in the same NullReferenceException, only one statement earlier.

Take index 7 with nine reward lists. Under the present lines both row conditions are evaluated in full, which makes four reads of ItemIndex, and the bounds check and the indexer add two more, along with two reads of Data. Under the new lines ItemIndex and Data are each read once. IsSecondRow is still false, IsLastRow is still true, and Rewards still receives the element at position 7. If the data holds only five lists, 7 is not below 5, so the entry keeps the rewards it had, exactly as now.

For the grid, take two RefreshDisplay calls in a row on one DataList. Today they make eighteen property writes and create two Rectangle objects. With the new lines the first call makes its nine writes and the second makes one, Visible set to true. Both calls still run RefreshList, Show and RefreshQuestDisplay. If EventId changes between the calls, the second fill passes the new value to every entry, because the handler reads eventId at fill time.

Destroy has an empty body today. I clear laidOutList there, so that a destroyed board does not hold on to the control through the new field, and so that a board which is refreshed again afterwards does the full setup, as it would now. The header comment says that RefreshDisplay lays out the grid and hooks the handler. That would no longer be true of every call, so it has to say when the setup happens and that the fill happens each time.

A test should use a DataList that records its property writes. It should pin down that the first refresh applies all the layout values, that a second refresh on the same instance applies none of them but still fills all nine cells, and that a different instance gets the full setup. It should also change a reward state in place between two refreshes and check that the entry receives its list again. Finally, it should check the row flags at indexes 2, 3, 5, 6 and 8, since those are the boundaries of the comparisons.

@@ -1,8 +1,8 @@
 /*
  * Shows the bingo board as a three-by-three data list of BingoItem entries. The owner sets EventId
- * and the nested Rewards list and then calls RefreshDisplay, which lays out the grid and hooks
- * BingoListDataItemHandler. That handler gives each entry its row flags, the event id and its own
- * reward list. Show plays the board's sound.
+ * and the nested Rewards list and then calls RefreshDisplay. The first call for a DataList lays out
+ * the grid and hooks BingoListDataItemHandler; every call fills the cells. That handler gives each
+ * entry its row flags, the event id and its own reward list. Show plays the board's sound.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
 		[FastAccess]
 		private DataList dataList_DayList;
 
+		/// <summary>
+		/// The DataList that already has the board's layout and item handler, or null if none has.
+		/// RefreshDisplay compares it with dataList_DayList to avoid repeating the setup.
+		/// </summary>
+		private DataList laidOutList;
+
 		public string EventId
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,33 +95,38 @@
 		{
 			var itemRendered = (ItemRenderer)e.ItemRenderer;
 
-			if (itemRendered != null && itemRendered.Feeder == null)
+			// This runs for every cell on every fill, so each property is read only once.
+			var feeder = itemRendered.Feeder;
+			var renderer = feeder as BingoListItem;
+
+			if (feeder == null)
 			{
 				// Entries are created new rather than taken from a pool, once per renderer, and
 				// reused on later fills.
-				var bingoListItem = new BingoListItem();
-
-				itemRendered.Feeder = bingoListItem;
-			}
-
-			var renderer = itemRendered.Feeder as BingoListItem;
+				renderer = new BingoListItem();
+
+				itemRendered.Feeder = renderer;
+			}
 
 			if (renderer != null)
 			{
 				renderer.Root = RootManager.Instance;
+
+				var itemIndex = e.ItemIndex;
+
 				// Indexes run row by row over three columns: 0 to 2 are the first row, 3 to 5 the
 				// second and 6 to 8 the last. Index 7, for example, is in the last row but not the
 				// second.
-				renderer.IsSecondRow = (e.ItemIndex >= 3 && e.ItemIndex <= 5);
-				renderer.IsLastRow = (e.ItemIndex >= 6 && e.ItemIndex <= 8);
+				renderer.IsSecondRow = (itemIndex >= 3 && itemIndex <= 5);
+				renderer.IsLastRow = (itemIndex >= 6 && itemIndex <= 8);
 				renderer.EventId = eventId;
 
-				var dataList = (DataList)sender;
+				var data = ((DataList)sender).Data;
 
 				// An index beyond the data leaves the entry with the rewards it was given before.
-				if (e.ItemIndex < dataList.Data.Count)
+				if (itemIndex < data.Count)
 				{
-					renderer.Rewards = ((List<BingoEventRewardState>)dataList.Data[e.ItemIndex]);
+					renderer.Rewards = ((List<BingoEventRewardState>)data[itemIndex]);
 				}
 			}
 		}
@@ -123,6 +134,8 @@
 		[Preserve, MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Destroy()
 		{
+			// A refresh after this point sets the grid up from scratch.
+			laidOutList = null;
 		}
 
 		/// <summary>
@@ -140,6 +153,29 @@
 		internal void RefreshDisplay()
 		{
 			DataList dataList = dataList_DayList;
+
+			if (!object.ReferenceEquals(laidOutList, dataList))
+			{
+				LayOutGrid(dataList);
+			}
+			else
+			{
+				// The list still has its layout and handler and only has to be visible.
+				dataList.Visible = true;
+			}
+
+			// Reward states can change inside the same list, so the cells are filled every time.
+			dataList.RefreshList();
+			dataList.Show();
+			RefreshQuestDisplay();
+		}
+
+		/// <summary>
+		/// Gives a DataList the board's layout and item handler. Needed once for each DataList.
+		/// </summary>
+		[Preserve, MethodImpl(MethodImplOptions.NoInlining)]
+		private void LayOutGrid(DataList dataList)
+		{
 			dataList.Visible = false;
 			dataList.Visible = true;
 
@@ -156,9 +192,8 @@
 
 			dataList.ListViewItemDataHandler = BingoListDataItemHandler;
 
-			dataList.RefreshList();
-			dataList.Show();
-			RefreshQuestDisplay();
+			// Recorded last, so that a setup that fails halfway is repeated by the next refresh.
+			laidOutList = dataList;
 		}
 
 		[Preserve, MethodImpl(MethodImplOptions.NoInlining)]
